The leaderboard screen can show the wrong scores or stale state when replies arrive late. A reply is accepted whenever its id matches the latest id, and that id depends only on the board and scope. So an earlier request for the same choice still counts as current. This happens with a double reload, with switching away and back, or when a reload stops at the login or network check. Leaving the screen does not stop it either.

Only the reply to the latest reload should build rows. Profile pictures should land only on rows that are still shown.

Today reloadScoreList sets lastRequestId from composeRequestId and passes it to GetScoreData. RetrievedScoreData then throws away any reply whose requestid differs from lastRequestId. composeRequestId is type times 10 plus scope, so it names a choice, not a request. Two requests for the same board and scope carry the same id. The check can therefore tell "a reply for a different choice" from "a reply for the current choice", but it cannot tell "the reply to the latest request" from "a reply to an older request for the same choice".

The first case is switching back. Suppose a Global request for the PellaLix board is in flight. The user checks Friends and then Global again before it answers. Both Global requests compose the same id, so lastRequestId ends where it started. The first reply passes the check and builds rows. Then the second reply arrives and builds them again.

The second case is a reload that stops early. reloadScoreList calls hideAllWindows, which clears rows and messages. After that it returns without touching lastRequestId when refreshCooldown is set or UserScopeLoginCheck fails. Take a Global request still in flight when the user switches to Friends without a Facebook login. The screen now shows the login prompt, but lastRequestId still holds the Global id. When the Global reply lands it passes the check, ClearScoreList runs, and Global rows appear under the Facebook prompt. The same happens when the reload stops at the no-internet branch. OnBackClicked has the same gap: it clears rows and hides loading, but a reply still in flight is accepted afterwards.

The third case is duplicated rows and lost pictures. Pressing reload twice with one choice resets currentScores once per reload, before each request. Both replies then pass the id check. The first builds N rows and adds N entries. The second calls ClearScoreList, which destroys those N rows, builds N new ones, and appends N more entries. currentScores now holds 2N entries and the first N of them are destroyed components. LoadUsersProfileIcon asks Facebook for all 2N ids. For each answer, FacebookUserIconCallback picks the first entry with that user ID, which is the destroyed one. With Unity's comparison of destroyed objects, `entry != null` is false there, so the live row never gets its picture.

Picture answers also have no notion of which list they were asked for. A picture requested for an earlier reply can be matched by user ID to a row of a later list. The callback does not care when the picture was asked for.

My fix is a request generation: a private int field, requestGeneration, that goes up on every reload and when leaving the screen. The score callback and the picture callback each remember the generation they were created in. They are ignored once the field has moved past it.

In reloadScoreList I raise it right after hideAllWindows, before the cooldown, login and network checks. Raising it only when a request is actually sent would leave the early returns broken. Those are exactly the paths where the old screen has been cleared and the old reply should die. OnBackClicked raises it too, so nothing still in flight builds rows after the user has left.

I also considered making composeRequestId itself unique, for example by folding a counter into it. I am not doing that because the id goes into GetScoreData. The leaderboard service probably uses it for more than echoing it back, perhaps to key cached boards per choice, and its meaning is documented here as "the same choice always gives the same id". Changing what the service receives is a wider change than this screen needs. Keeping lastRequestId exactly as it is and adding a local generation leaves the service untouched.

There is no cancel call on the leaderboard service that I can rely on. Tagging replies is the only option that stays inside this class.

Passing the generation through needs closures, because neither callback signature carries it. GetScoreData gets a lambda `(requestid, scores, message) => RetrievedScoreData(generation, requestid, scores, message)`, with generation copied into a local right before the call. RetrievedScoreData gains a leading generation parameter and returns early unless both the generation and requestid match. Keeping the requestid comparison costs nothing and still guards against the service answering with an unexpected id. LoadUsersProfileIcon copies requestGeneration into a local the same way. FacebookUserIconCallback gains a generation parameter and drops the answer when it is out of date, alongside the existing checks for failure and null id or url. Both callbacks are private and the lambdas use implicit parameter types, so they should convert to whatever delegate types the service and FacebookService declare. The file already uses a lambda in ClearScoreList.

currentScores has to follow the rows it describes. hideAllWindows always clears the rows, so I reset currentScores together with the generation bump in reloadScoreList rather than only on the network-available path. That way a reload stopped by the login check no longer keeps entries for destroyed rows. The reset before GetScoreData and its comment go away. In the row-building branch of RetrievedScoreData I reset currentScores again right after ClearScoreList. Even if some other path ever let two replies through, the list would then hold only the rows just built. OnBackClicked clears rows, so it resets currentScores as well.

Now the examples under the new lines. Global in flight, switch to Friends without login: the reload raises the generation from g to g+1 and returns at the login check. The Global reply carries g, fails the generation check and is dropped. The prompt stays alone on screen, with loading already off from the reset at the top of reloadScoreList. Reload pressed twice: the first request is tagged g+1, the second g+2. The first reply is dropped. The second builds N rows with exactly N entries in currentScores, and every picture for generation g+2 finds a live row.

A dropped reply leaves loading as it is. That is right: a newer request is either in flight with loading on, or the reload stopped early and already switched loading off.

Comments need mending. The file header says RetrievedScoreData drops replies whose id no longer matches. The lastRequestId summary presents the id as sufficient. composeRequestId's note says the same choice gives the same id without saying what distinguishes requests. The comment removed from reloadScoreList explained the old reset. The RetrievedScoreData summary should say what counts as stale. Nothing a caller sees changes: public methods keep their names and signatures, messages and texts stay, and the id sent to the service is unchanged. The only difference callers notice is that late replies and late pictures no longer reach the screen.

A test should use a fake leaderboard service that captures callbacks. Reload twice with one choice, answer the first captured callback, and check that no rows appear. Answer the second, and check there are exactly as many rows as scores. After a reload blocked by the Friends login check, answering the earlier callback must leave only the login prompt. After OnBackClicked, no late reply may create rows. A picture callback captured before a reload must not start a coroutine on any row.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrollable leaderboard for the current level. Checkbox handlers set the leaderboard type
  * and the user scope and call reloadScoreList, which clears the screen, checks login and network,
- * and sends an asynchronous request tagged with an id built from the current choice.
- * RetrievedScoreData drops any reply whose id no longer matches, then builds one row per score,
+ * and sends an asynchronous request tagged with an id built from the current choice. Every reload,
+ * and leaving the screen, also starts a new request generation. RetrievedScoreData drops any
+ * reply from an older generation or whose id no longer matches, then builds one row per score,
  * sizes the scroll canvas and asks Facebook for profile pictures. Those pictures are matched back
- * to rows through currentScores by user ID.
+ * to rows through currentScores by user ID, and pictures asked for in an older generation are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +54,16 @@
 	private bool refreshCooldown;
 	
 	/// <summary>
-	/// Id of the latest request; replies carrying any other id are ignored.
+	/// Id of the latest request, sent to the leaderboard service; replies carrying any other id are
+	/// ignored. The same choice always gives the same id, so it cannot tell two requests for one
+	/// choice apart; requestGeneration does that.
 	/// </summary>
 	private int lastRequestId;
+	/// <summary>
+	/// Raised on every reload and when leaving the screen. Replies and profile pictures remember
+	/// the generation they were asked for in and are ignored once it has moved on.
+	/// </summary>
+	private int requestGeneration;
 	/// <summary>
 	/// The entries of the rows now shown, used to match profile pictures to rows.
 	/// </summary>
@@ -169,8 +178,11 @@
 
     public void OnBackClicked()
     {
+		// Replies still on their way must not build rows after the screen is left.
+		requestGeneration++;
 		hideWindow(LoadingIndicator);
 		ClearScoreList();
+		currentScores = new List<UILeaderboardEntry>();
         SingletonMonoBehaviour<GameManager>.Instance.LoadLevelSelect();
     }
 
@@ -186,6 +198,12 @@
 		//hide the error window.
 		hideAllWindows();
 
+		// Any reply or picture still on its way belongs to what was just cleared, also when the
+		// checks below stop this reload, so a new generation starts here and the list of shown
+		// entries is emptied along with the rows.
+		requestGeneration++;
+		currentScores = new List<UILeaderboardEntry>();
+
 		//eerste controleren of de de service wel beschikbaar is.
 		if (refreshCooldown || !UserScopeLoginCheck()) return;
 
@@ -195,12 +213,11 @@
 			SetScreenLoading(true);
             
             lastRequestId = composeRequestId();
-            // The list is replaced before the request, so rows from an earlier reply are no longer
-            // matched to profile pictures.
-            currentScores = new List<UILeaderboardEntry>();
+            int generation = requestGeneration;
             GetScoreParameters p = new GetScoreParameters(selectedLeaderboardType, SingletonMonoBehaviour<GameManager>.Instance.CurrentLevel.UniqueID.ToString());
             p.userScope = userScope;
-            PellaLix.Instance.Leaderboard.GetScoreData(lastRequestId, p, RetrievedScoreData);
+            PellaLix.Instance.Leaderboard.GetScoreData(lastRequestId, p,
+                (requestid, scores, message) => RetrievedScoreData(generation, requestid, scores, message));
 		}
 		else
 		{
@@ -213,11 +230,13 @@
     /// <summary>
     /// Three outcomes: null scores show the error and either the Facebook prompt or a reload
     /// button, an empty array shows the no-scores message, and anything else builds rows. Loading
-    /// is switched off after each of them, but not for ignored stale replies.
+    /// is switched off after each of them, but not for ignored stale replies. A reply is stale when
+    /// a reload or leaving the screen has raised the generation since it was asked for, or when
+    /// its id differs from the latest one.
     /// </summary>
-    void RetrievedScoreData(int requestid, ScoreHolder[] scores, string message)
-    {
-        if (requestid != lastRequestId)
+    void RetrievedScoreData(int generation, int requestid, ScoreHolder[] scores, string message)
+    {
+        if (generation != requestGeneration || requestid != lastRequestId)
             return;
         
         if (scores == null)
@@ -249,6 +268,8 @@
             
             //de HighscoreRows tevoorschijn toveren.
 			ClearScoreList();
+			// Only the rows built from this reply are matched to profile pictures.
+			currentScores = new List<UILeaderboardEntry>();
 			for(int i = 0; i < scores.Length; i++)
 			{
 				GameObject rowObj = Instantiate(RowPrefab) as GameObject;
@@ -276,15 +297,17 @@
             for (int i = 0; i < currentScores.Count; i++)
                 ids.Add(currentScores[i].holder.UserID);
 
-            facebook.LoadUserProfilePicture(ids, FacebookUserIconCallback);
-        }
-    }
-
-    void FacebookUserIconCallback(bool succes, string id, string url)
-    {
-        // Failed or incomplete replies are dropped; otherwise the first row with the same user ID
+            int generation = requestGeneration;
+            facebook.LoadUserProfilePicture(ids, (succes, id, url) => FacebookUserIconCallback(generation, succes, id, url));
+        }
+    }
+
+    void FacebookUserIconCallback(int generation, bool succes, string id, string url)
+    {
+        // Pictures asked for before the latest reload belong to rows that are gone and are dropped,
+        // as are failed or incomplete replies; otherwise the first row with the same user ID
         // loads the picture from the URL.
-        if (!succes || id == null || url == null)
+        if (generation != requestGeneration || !succes || id == null || url == null)
             return;
         
         UILeaderboardEntry entry = null;
@@ -425,7 +448,8 @@
 	/// <summary>
 	/// Packs the choice as type times 10 plus scope, so type 1 with scope 0 gives 10. The same
 	/// choice always gives the same id, and combinations stay distinct only while scope values are
-	/// below 10.
+	/// below 10. Because of that, two requests for one choice are told apart by requestGeneration,
+	/// not by this id.
 	/// </summary>
 	private int composeRequestId()
 	{
